The rule tests check that bad input is refused, but not that a refusal leaves everything as it was. A refused UI show launch is checked for its status, yet nothing shows that a valid launch still works afterwards. A refusal at the six-view limit is checked once, but not what a repeat try does, nor whether the button count stays put. The empty-context calls are checked for their return values, but not that they leave the passed context and the buttons alone. A login failure is only tried with a system item behind it. Each of these refusals should be shown to leave no trace.

Each test pins a refusal by its return value or its status and then stops. The UI show test launches four malformed requests and asserts one button at the end. The six-view test refuses a single seventh launch. The empty-parent test calls five methods with a default context and asserts that the child has no parent. The login test starts the failing app root together with one invisible system item. None of them asks whether the refusal left the master in a state where the next valid request still behaves normally. That is the gap.

For the login failure, the one case today always has a second item. With the app root alone there are no system items to skip. This is the boundary where a master could plausibly decide that there was nothing to stop and go on to PostInstall anyway. I want a test where Start gets only the app root with "login fails". Start already takes two infos, so it probably accepts any number. The expected log then holds just "TpsAppRootCtrl.PreInstall login fails" and "TpsAppRootCtrl.Install login fails", and the trace must still contain "InstallItems PostInstall not performed", the same text the existing test looks for.

In the UI show test, the final ButtonsCount check of 1 shows that no refusal added a button. It does not show that a refusal leaves nothing half done that would block the next launch. A mismatched instance ID is the most likely to leave state behind, because it touches the already open view's ID. So I assert the count right after the mismatch as well. After the four refusals I launch a fresh, untouched UIShow<ViewB>() and expect true and a button count of 2. If a refused launch had left a half-registered ViewB, this retry would be the first place to show it.

I do not assert a status for the successful retry. The file names only error values of StatusValues, and I will not guess the name of the success value. The return value of Launch and the button count are enough to pin success.

The six-view test refuses the seventh launch once. At the limit there are two follow-ups worth pinning. First, the refusal must not change the count, so ButtonsCount stays 6. That matches the pattern of the UI show test, where one created view gave one button. Second, a refusal must be repeatable, so an eighth UIShow<ViewA>() is refused with the same ErrorMoreThanSixViews status. If the refused seventh had been counted and then released, or counted and never released, these two assertions would tell those cases apart.

After the refusals I also relaunch the single-instance view once more. It must still give back `opened` and leave the count at 6. The test already pins this before the refusal. Pinning it after one shows that the limit check still lets an open single-instance view through even when the limit has just turned other launches away.

For the empty parent context, the five calls take the context by ref. A refusal that still writes into the ref, for instance by filling in a resolved parent before giving up, would pass every present assertion. I keep a copy of the context before the calls and compare it with `empty` afterwards. I copy rather than compare against a new TacContainerContext() on purpose. The type is constructed with `new` and passed by ref, so it is probably a value type, but I have not checked whether it overrides equality as a class. A copy gives equal values for a struct and the same reference for a class, so the comparison holds either way as long as nothing was written.

In the same test I check ButtonsCount before and after the calls and expect 0 both times. A fresh Pendant has had nothing launched. In the UI show test a single Create gives exactly one button, so zero at the start follows. If a refused AddSystemDialog or AddSystemChildItem registered a button before noticing the missing parent, the count after the calls would show it.

Consider the empty-parent test as it stands. All five calls return false, status is Error and child.Parent is null, so it passes. Under the new lines, a master that refused correctly but left a filled-in context in `empty` would now fail on the copy comparison. So would one that added a button for the dialog. In the six-view test, a master that counted the refused seventh launch would now report 7 buttons instead of 6 and fail, where today it passes.

I also update the header comment. It lists what the tests check, and it should now say that each refusal is shown to leave behind no extra button, no changed context, no phase run after a failed login and no harm to a valid launch that follows. The existing comments in the tests stay true. "Only one button after four refusals" still holds, because the retry comes after that assertion.

Some edge cases need care. The retry in the UI show test has to be a brand-new UIShow<ViewB>() and not one of the mutated infos. Otherwise a refusal could come from leftover fields rather than from master state. The eighth launch has to be a ViewA, like the seventh, so that only the limit is in play and no instance-ID rule is. The login test without system items must not pass a second info, or it collapses into the existing test.

No check is dropped or loosened. Every present assertion keeps its place and its expected value. The new ones only narrow what a correct master may do. The only names the new code calls besides Assert.True are ones this file already calls: Pendant.Info, Pendant.UIShow, Start, Launch, Create, Core.ButtonsCount, Trace and Calls.Log, though Start is called here with one info rather than two. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Each test builds its own Pendant around a fresh master and checks one rule: a failed login in
  * the app root halting startup, the status a refused UI show launch reports, the six-view limit,
- * and refusal of calls given an empty parent container context. The Pendant clears the shared
+ * and refusal of calls given an empty parent container context. Each refusal is also checked to
+ * leave no trace: no extra button, no change to a context passed by ref, no phase run after a
+ * failed login, and no harm to a valid launch that follows. The Pendant clears the shared
  * Calls log, captures console output as the trace, and restores the console when disposed.
  */
 using DRAVEVIO.Robotics.WinCore.TPAppFwk.Base;
@@ -34,6 +36,20 @@
         }
 
         [Fact]
+        public void LoginFailureInAnAppRootWithoutSystemItems_StillSkipsTheLaterPhases()
+        {
+            using (Pendant p = new Pendant())
+            {
+                // With no system item behind it, the failing app root is the only item started,
+                // and the master must still stop before PostInstall.
+                p.Start(Pendant.Info<TpsAppRootCtrl>(TacContainerType.Invisible, "login fails"));
+                Assert.Equal(new[] { "TpsAppRootCtrl.PreInstall login fails",
+                                     "TpsAppRootCtrl.Install login fails" }, Calls.Log);
+                Assert.Contains("InstallItems PostInstall not performed", p.Trace);
+            }
+        }
+
+        [Fact]
         public void UIShowLaunch_ReportsWhyItFailed()
         {
             using (Pendant p = new Pendant())
@@ -46,6 +62,8 @@
                 mismatch.InstanceID = open.InstanceID;
                 Assert.False(p.Launch(mismatch));
                 Assert.Equal(UIShowTacLaunchInfo.StatusValues.ErrorMismatchInstanceId, mismatch.Status);
+                // The mismatch touched the open view's instance ID but added no button.
+                Assert.Equal(1, p.Core.ButtonsCount);
 
                 UIShowTacLaunchInfo missing = Pendant.UIShow<ViewB>();
                 missing.AssemblyName = "Missing.dll";
@@ -65,6 +83,11 @@
                 Assert.Equal(UIShowTacLaunchInfo.StatusValues.ErrorGetType, unknownType.Status);
                 // Only one button after four refusals, so no refused launch added one.
                 Assert.Equal(1, p.Core.ButtonsCount);
+
+                // The refusals leave nothing behind, so a fresh, well-formed launch still succeeds.
+                UIShowTacLaunchInfo retry = Pendant.UIShow<ViewB>();
+                Assert.True(p.Launch(retry));
+                Assert.Equal(2, p.Core.ButtonsCount);
             }
         }
 
@@ -88,6 +111,17 @@
                 UIShowTacLaunchInfo seventh = Pendant.UIShow<ViewA>();
                 Assert.False(p.Launch(seventh));
                 Assert.Equal(UIShowTacLaunchInfo.StatusValues.ErrorMoreThanSixViews, seventh.Status);
+                // The refused seventh is not counted, so the six views keep six buttons.
+                Assert.Equal(6, p.Core.ButtonsCount);
+
+                // A second try at the limit is refused the same way.
+                UIShowTacLaunchInfo eighth = Pendant.UIShow<ViewA>();
+                Assert.False(p.Launch(eighth));
+                Assert.Equal(UIShowTacLaunchInfo.StatusValues.ErrorMoreThanSixViews, eighth.Status);
+
+                // After refusals at the limit, the open single-instance view is still reopened.
+                Assert.Equal(opened, p.Create(single));
+                Assert.Equal(6, p.Core.ButtonsCount);
             }
         }
 
@@ -98,6 +132,9 @@
             {
                 // A default context names no parent, so each of the five calls must return false.
                 TacContainerContext empty = new TacContainerContext();
+                // A copy to show afterwards that no refused call wrote into the context passed by ref.
+                TacContainerContext before = empty;
+                Assert.Equal(0, p.Core.ButtonsCount);
                 ViewB child = new ViewB();
                 TacDialogStatus status;
                 Assert.False(p.Master.AddChildItem(ref empty, child));
@@ -108,6 +145,9 @@
                 Assert.Equal(TacDialogStatus.Error, status);
                 // The child was never attached by any of the refused calls.
                 Assert.Null(child.Parent);
+                // Nor did any of them fill in the context or register a button.
+                Assert.Equal(before, empty);
+                Assert.Equal(0, p.Core.ButtonsCount);
             }
         }
     }
